Ensure can delete a Florence suit that it has just counted as present. A list entry of unlockableType 753 may already carry one of the Florence names. In that case the name counts as present, but that same entry is also the first overwrite slot for the next missing name. The suit disappears, the log still says all three are available, and a second call reports a variant missing. Entries of type 753 that carry a Florence name must not be used as slots. After one call, all three suits should be in the list, and a repeat call should add nothing.

Ensure works in two steps. It first builds `missing`: the Florence names that no non-null entry carries, compared with OrdinalIgnoreCase. It then builds a suit for each missing name from a JSON copy of the template. Each new suit goes into the first entry whose unlockableType is 753, or is appended if there is no such entry. The two steps disagree about what a type-753 entry is. The presence check counts any entry with a matching name, whatever its type. The slot search treats any type-753 entry as free, whatever its name.

This is a real problem whenever another mod leaves an entry named "Florence", or one of the other two names, with type 753, and a missing name reaches it before any other type-753 entry. Take a list of a default suit (type 0, already unlocked, with a material) and an entry "Florence" of type 753. Today `missing` is RalnoVio and Larkspur. For RalnoVio the FindIndex returns index 1, so the "Florence" entry is overwritten. For Larkspur no type-753 entry is left, so that suit is appended. The list ends as default, RalnoVio, Larkspur, and the call returns 2. BeforeStart still logs that three Florence suits are available, which is false. A second call on the same list finds "Florence" missing and returns 1 instead of 0.

The fix belongs in the slot search. A type-753 entry that carries any of the three names (ignoring case, exactly as the presence check compares) is one of the suits counted as present, so it must never be a slot. With that rule the same example keeps index 1. Both missing suits are appended, the list is default, Florence, RalnoVio, Larkspur, the call returns 2, and a second call returns 0.

The code suggests another option: stop counting type-753 entries as present, so that a Florence-named placeholder would be replaced by a freshly built suit. I prefer not to do that. It changes how many variants Ensure reports as added for lists that work today. It would also throw away an entry that another mod deliberately named after one of these suits. The smaller rule removes the contradiction and leaves the presence check and its return value as they are.

For the name test I add a small private helper. It checks whether a name matches any entry of Names with StringComparison.OrdinalIgnoreCase, and it returns false for a null name. The slot predicate then requires a non-null entry of type 753 whose unlockableName does not pass that helper. A type-753 entry with a null name stays a valid slot, as it is now. I leave the `missing` expression as it stands. It already matches per name with the same comparison, and rewriting it would be churn that does nothing for this bug.

Newly placed suits can't become slots for the names that follow. Their unlockableType comes from the template, and the template is chosen with unlockableType != 753. The new rule adds a second safeguard, because every new suit now carries a Florence name. The search still runs again for each name, so several free type-753 entries are still taken in list order, one per missing suit. The existing example in the comment, one plain type-753 entry and two missing names, still comes out the same: the first suit replaces the entry and the second is appended.

Some comments become false and need mending. The header currently says each new suit overwrites "an entry of unlockableType 753". It needs to say that entry must carry none of the Florence names. The comment above the slot search needs the same qualification, plus the reason behind it. Nothing visible to callers changes except the corrected outcome. The Names array, Install, Ensure's signature, its exceptions and its return count are untouched. So the existing assertions still hold: three added for a list with no Florence suits, zero on a repeat call, and two when one name is already present.

A test should fix the case above. Build a list with an unlocked default suit that has a material, plus a type-753 entry named "florence" in lower case. Assert that Ensure returns 2, that an entry named "florence" is still at index 1, that the list now has four entries, and that a second call returns 0. A companion case should keep a type-753 entry with an unrelated name and one missing name. There, that single missing suit must still replace the placeholder rather than be appended.

@@ -2,7 +2,8 @@
  * Makes sure the round's suit list holds the three named Florence suits before StartOfRound.Start
  * runs, through a Harmony prefix on that method. Ensure finds the names that no entry carries
  * (ignoring case) and builds each missing suit from a copy of an existing unlocked suit, with a
- * flat-coloured material. Each new suit overwrites an entry of unlockableType 753 or is appended.
+ * flat-coloured material. Each new suit overwrites an entry of unlockableType 753 that carries none
+ * of the Florence names, or is appended.
  * Any exception is logged inside the prefix, so Start still runs.
  */
 using System;
@@ -59,12 +60,19 @@
             suit.suitMaterial = new Material(template.suitMaterial) { name = name + " suit material", mainTexture = texture };
             suit.unlockableName = name; suit.alreadyUnlocked = true; suit.hasBeenUnlockedByPlayer = true;
             suit.hasBeenMoved = false; suit.placedPosition = Vector3.zero; suit.placedRotation = Vector3.zero;
-            // The search runs again for each name, so each new suit takes the next type-753 entry.
-            // For example, with one such entry and two missing names, the first suit replaces it
-            // and the second is appended.
-            int replaceAt = suits.FindIndex(s => s is not null && s.unlockableType == 753);
+            // The search runs again for each name, so each new suit takes the next free type-753
+            // entry. For example, with one such entry and two missing names, the first suit
+            // replaces it and the second is appended. A type-753 entry that already carries a
+            // Florence name (ignoring case) was counted as present above, so it is never a slot;
+            // overwriting it would drop a suit that Ensure reports as available.
+            int replaceAt = suits.FindIndex(s => s is not null && s.unlockableType == 753 && !IsFlorenceName(s.unlockableName));
             if (replaceAt >= 0) suits[replaceAt] = suit; else suits.Add(suit);
         }
         return missing.Length;
     }
+
+    // True when the name matches one of the Florence names, compared the same way as the
+    // presence check in Ensure.
+    static bool IsFlorenceName(string name) =>
+        name is not null && Names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 }
